When duplicate Windows usernames are renamed, the suffixed names ("_old", "_old1", …) are not checked against usernames that already exist. A rename can therefore produce another clash, for example when a "Bob_old" is left over from an earlier run. Renamed users should always get a name no other Windows user holds.

RenameDuplicateUsernames groups Windows users by username, ignoring case. In each group it keeps one user and renames the rest. The new name is built from the old name plus "_old", plus a counter when the counter is above zero. The counter starts at 0 for each group and goes up once per renamed user. Nothing compares the result with the usernames already in the database. The method exists to clear up case-insensitive collisions, yet it can create a new one. Take three Windows users "Bob", "bob" and "Bob_old", with "Bob" kept. Today "bob" becomes "bob_old", which collides with "Bob_old" under the same OrdinalIgnoreCase rule the grouping uses. The next run would find that new pair and rename again.

My plan is to gather every Windows username up front into a HashSet built with StringComparer.OrdinalIgnoreCase. Each candidate name is then generated in a small loop, and the counter keeps rising until HashSet.Add succeeds. Add both checks and reserves the name, so two renames in one run cannot pick the same suffix either. I restrict the set to Windows users because the duplicate check here works only among them. Uniqueness across user types probably does not matter for this repair, but that still has to be checked. I keep the naming scheme itself. Bob_old, Bob_old1 and so on are unchanged when nothing clashes, so existing expectations about renamed names still hold.

The counter now advances inside the loop, so the separate increment after the log line goes away. The comment about the counter needs to say that taken names are skipped. With "Bob" kept and "bob" and "BOB" renamed and no leftovers, the results stay "bob_old" and "BOB_old1", exactly as today. With an existing "Bob_old", "bob" now becomes "bob_old1" instead of clashing. The set still holds the original names of renamed users. That only means a later candidate can never reuse a name just freed, which is harmless.

A test should seed "Bob", "bob" and "Bob_old" and assert that the renamed user ends up as "bob_old1". It should also check that the plain three-way case still yields "_old" and "_old1".

@@ -25,6 +25,10 @@
 
 		var windowsUsers = users.Where(x => x.UserType == UserType.Windows);
 
+		// Every Windows username in use, compared without case, so renamed users never receive
+		// a name that another Windows user already holds.
+		var takenUsernames = new HashSet<string>(windowsUsers.Select(x => x.Username), StringComparer.OrdinalIgnoreCase);
+
 		// Grouping ignores case, so "Bob" and "bob" fall into one group, and only groups with two
 		// or more users are processed.
 		var duplicateWindowsUsers = windowsUsers
@@ -50,14 +54,20 @@
 			foreach (var serverUser in usersForSingleUsername.Where(x => x != activeUser))
 			{
 				// The counter restarts for each group, so three users named Bob with one kept
-				// become Bob_old and Bob_old1.
-				var username = serverUser.Username + "_old" + (userCount == 0 ? "" : userCount);
+				// become Bob_old and Bob_old1. A suffixed name that is already taken is skipped,
+				// so with an existing Bob_old the renamed user becomes Bob_old1 instead.
+				string username;
+
+				do
+				{
+					username = serverUser.Username + "_old" + (userCount == 0 ? "" : userCount);
+					++userCount;
+				}
+				while (!takenUsernames.Add(username));
 
 				await _userDatabase.SaveAsync(serverUser.Update(username, serverUser.DisplayName, serverUser.UserKey, null), cancellationToken).ConfigureAwait(false);
 
 				ApplicationLog.WriteInfo($"User with id {serverUser.UserId} renamed from {serverUser.Username} to {username}.");
-
-				++userCount;
 			}
 		}
 	}
